Configs on the settings page can disappear from the list. A folder can be moved into one of its own subfolders, which makes it, and everything under it, vanish, and usually the selection too. Deleting a folder has the same effect on its contents, because they still point at the deleted folder. Stored data with a missing parent or a folder loop is hidden the same way. Those configs stay in storage but cannot be seen, edited or deleted on the page. Every stored config should always appear somewhere in the tree.

The list on the settings page is built by OrderConfigs. It starts from the empty string as the top-level folder id and adds the children of each config, recursively, in DisplayOrder. Its own summary says that only configs whose parent chain reaches folderId are returned. Anything whose chain never reaches the empty string is silently left out of Configs. The config still exists in storage, but the page can no longer show it, select it or delete it.

There are three ways such a chain comes about. The first is a folder move. LoadExtraConfigs builds the folder choices from every Folder config except the selected one, which is the x.Id != selectedConfig.Id filter. It does not exclude the selected config's own subfolders. Take folder F with FolderId "", folder G with FolderId f, and a POS P with FolderId g. When F is selected, the choices are EmptyConfig and G. If the user picks G, the SelectedFolder setter sets F.FolderId to g and rebuilds Configs through OrderConfigs. Now F points at G and G points at F, so none of F, G or P has a chain reaching "", and all three drop out of Configs. The next SelectedConfig assignment maps lastSelected by Id against the new list, finds nothing, and the selection becomes null. Once any save writes F, the loop is in storage and survives every reload.

The second way is deleting a folder. DeleteSelectedConfig moves the selection away, deletes the config and calls LoadConfig. It does nothing about configs whose FolderId is the deleted folder's Id. After the reload, G in the example above points at a folder that no longer exists, so G and P vanish the same way.

The third way is stored data that is already broken. An imported XML file can contain a FolderId that matches no config, or a loop. A config whose FolderId is null rather than empty probably fails the x.FolderId == folderId comparison as well. LoadConfig passes whatever GetAllAsync returns straight into OrderConfigs, so those configs are hidden from the start. The import path (LoadConfigsFromXml and the auto-update import) ends in LoadConfig, so a repair there covers imports too.

I want one fix that makes every config reachable again, with one guard at each place that can break the tree. At load time, LoadConfig first detaches every config that OrderConfigs would leave out. For each such config I walk up its FolderId chain until the parent is missing, or until the walk returns to a config it already passed, which means a loop. The config where the walk stops is moved to the top level by setting its FolderId to the empty string. Moving the highest config of a chain, rather than each unreachable config, keeps the contents of an orphaned folder below it. Once that one config is moved, its whole subtree counts as reachable, so its children are not detached separately. In a loop, moving one member is enough to make the rest reachable. The changed configs are then stored with the list overload of SaveAsync, which SaveConfigs already uses. That way the repair is not lost and other views that read the same store see the same tree. Nothing in the stored format changes, because an empty FolderId is what a top-level config already has.

For the folder move, LoadExtraConfigs stops offering the selected config's subfolders at all. The SelectedFolder setter also refuses a target that is the config itself or one of its descendants. A two-way binding can still push such a value from a stale list, and a refused move must not rebuild Configs. In that case the setter puts selectedFolder back to the config's current folder, and the SelectedFolder notification that follows tells the combo box to show it again. The lookup for the current folder takes EmptyConfig when FolderId is empty and otherwise matches by Id. LoadExtraConfigs already does exactly this, so I move that lookup into a small helper and call it from both places. I use FirstOrDefault instead of First for the empty case. In LoadExtraConfigs the list always starts with EmptyConfig, so the result there is unchanged, and the setter can no longer throw on an empty list.

For deletion, every direct child of the deleted config moves up to the deleted config's own parent before the delete, and each child is saved. Moving children to the parent instead of the top level keeps them as close to where the user put them as possible. If the deleted config had no FolderId, they become top-level configs. Deleting a config that is not a folder finds no children, so that path behaves exactly as before.

All three places need to know which configs sit below a given id. OrderConfigs could answer that, but it writes Level on every config it visits. Calling it for a subtree would reset the indentation of configs still shown in the list, and it does not guard against loops. So I add a separate breadth-first walk that only collects Ids into a HashSet. It only queues an Id that was newly added, so a loop is followed once and the walk ends. The same walk, started from the empty string, gives the set of reachable configs that the load-time repair starts from. That set matches what OrderConfigs returns, because loops can never be reached from the top level.

Other ways are possible, but each is weaker. I could make OrderConfigs itself append the left-over configs at the end with level 0. That would only show them without fixing their data, and the folder chooser would still offer the loop-forming move. I could also show an error instead of undoing an invalid folder choice. But the page already treats folder selection as a silent write-back, and simply not offering the bad choices is clearer than warning about them.

Example after the change: with F, G and P as above and F selected, the folder choices are only EmptyConfig. If G is pushed into SelectedFolder anyway, F.FolderId stays "", Configs is not rebuilt, and SelectedFolder goes back to EmptyConfig. Deleting F now sets G.FolderId to "", F's own FolderId, and saves G before F is deleted. The reload lists G at level 0 and P at level 1, where today both would be missing. If the store already holds the loop F to G to F, LoadConfig walks up from F and stops at G, because G's parent F was already passed. G is moved to the top level and stored, and the list reads G at level 0 with F and P, both at level 1, below it.

There are some edge cases. A config that points at itself is caught at once, because its own Id is already in the visited set. Several separate orphaned chains are each repaired at their own top. When nothing is unreachable, the repair returns an empty list, SaveAsync is not called, and loading behaves as it does today. The SelectedFolder guard only runs when FolderId would actually change, so the assignment made from LoadExtraConfigs, where the target equals the current folder, skips it.

A test should check several things. A loop in stored configs comes back with exactly one member at the top level. An orphaned chain keeps its inner structure and is moved up at its highest member. Deleting a folder leaves its children under the former grandparent. The folder choices for a folder exclude every descendant at any depth. Choosing a descendant through SelectedFolder leaves FolderId and Configs unchanged. The header comment of the class and the comment in DeleteSelectedConfig get a sentence each so that they describe the new behaviour.

@@ -6,7 +6,9 @@
  * setters write back into the selected config. A folder change rebuilds Configs itself. Replacing
  * Configs stores the current selection in lastSelected, so the next selection change restores that
  * config by Id from the new list, and ChangeCurrentConfig saves the config being left before the
- * selection moves.
+ * selection moves. Every config keeps a place in the folder tree: configs whose folder chain never
+ * reaches the top level are moved there on load, a config can not be moved into itself or one of
+ * its subfolders, and the contents of a deleted folder move up to that folder's parent.
  */
 using SytaNia.Desktop.Reunion.Pages;
 using SytaNia.Desktop.Reunion.Utils;
@@ -283,9 +285,21 @@
 				if (selectedFolder != null &&
 				    selectedConfig.FolderId != selectedFolder.Id)
 				{
-					selectedConfig.FolderId = SelectedFolder.Id;
-					lastSelected = SelectedConfig;
-					Configs = new ObservableCollection<SettingsConfig>(OrderConfigs(Configs.ToList(), string.Empty));
+					// A config can not go into itself or into one of its own subfolders. That would
+					// form a loop that never reaches the top level, and the config would drop out of
+					// Configs together with everything below it. Such a choice is undone and the
+					// current folder is selected again.
+					if (selectedFolder.Id == selectedConfig.Id ||
+					    GetDescendantIds(Configs, selectedConfig.Id).Contains(selectedFolder.Id))
+					{
+						selectedFolder = FindFolderOfSelectedConfig();
+					}
+					else
+					{
+						selectedConfig.FolderId = SelectedFolder.Id;
+						lastSelected = SelectedConfig;
+						Configs = new ObservableCollection<SettingsConfig>(OrderConfigs(Configs.ToList(), string.Empty));
+					}
 				}
 
 				NotifyPropertyChanged("SelectedFolder");
@@ -524,6 +538,16 @@
 		public async Task LoadConfig(SettingsConfig selectedConfig = null)
 		{
 			var configs = await configService.GetAllAsync();
+
+			// OrderConfigs only returns configs whose folder chain reaches the top level. Configs
+			// pointing at a missing folder or caught in a folder loop are moved to the top level
+			// and stored, so they stay visible and editable instead of silently disappearing.
+			var detachedConfigs = DetachUnreachableConfigs(configs);
+			if (detachedConfigs.Any())
+			{
+				await configService.SaveAsync(detachedConfigs);
+			}
+
 			// Assigning Configs stores the current selection in lastSelected. Unless
 			// selectedConfig was cleared first, the SelectedConfig assignment below therefore
 			// restores the previous selection by Id whenever the requested config is a different
@@ -575,6 +599,73 @@
 			return orderConfigs;
 		}
 
+		/// <summary>
+		/// Moves every config that OrderConfigs would leave out to the top level and returns the
+		/// configs whose FolderId was changed. For a chain that ends in a missing folder, only the
+		/// highest config of the chain is moved, so its contents keep their place below it. For a
+		/// folder loop, one member of the loop is moved, which makes the rest reachable again.
+		/// </summary>
+		private List<SettingsConfig> DetachUnreachableConfigs(List<SettingsConfig> allConfigs)
+		{
+			var detached = new List<SettingsConfig>();
+			var reachableIds = GetDescendantIds(allConfigs, string.Empty);
+
+			foreach (var config in allConfigs.OrderBy(x => x.DisplayOrder))
+			{
+				if (reachableIds.Contains(config.Id))
+				{
+					continue;
+				}
+
+				// Walk up the folder chain until the parent is missing or the walk comes back to a
+				// config already passed, which means a loop.
+				var top = config;
+				var visitedIds = new HashSet<string> { top.Id };
+				while (true)
+				{
+					var parent = allConfigs.FirstOrDefault(x => x.Id == top.FolderId);
+					if (parent == null || !visitedIds.Add(parent.Id))
+					{
+						break;
+					}
+
+					top = parent;
+				}
+
+				top.FolderId = string.Empty;
+				detached.Add(top);
+				reachableIds.Add(top.Id);
+				reachableIds.UnionWith(GetDescendantIds(allConfigs, top.Id));
+			}
+
+			return detached;
+		}
+
+		/// <summary>
+		/// Ids of all configs below folderId, at any depth, without touching their Level. A folder
+		/// loop is followed only once around.
+		/// </summary>
+		private static HashSet<string> GetDescendantIds(IEnumerable<SettingsConfig> source, string folderId)
+		{
+			var descendantIds = new HashSet<string>();
+			var pendingIds = new Queue<string>();
+			pendingIds.Enqueue(folderId);
+
+			while (pendingIds.Count > 0)
+			{
+				var currentId = pendingIds.Dequeue();
+				foreach (var child in source.Where(x => x.FolderId == currentId))
+				{
+					if (descendantIds.Add(child.Id))
+					{
+						pendingIds.Enqueue(child.Id);
+					}
+				}
+			}
+
+			return descendantIds;
+		}
+
 		private void LoadExtraConfigs()
 		{
 			if (SelectedConfig == null)
@@ -588,25 +679,21 @@
 				SettingsConfig.EmptyConfig
 			};
 
-			// Only folder configs can act as folders, and a config can never be its own folder.
+			// Only folder configs can act as folders. A config can never be its own folder, and
+			// none of its subfolders is offered either, since moving it there would form a loop.
+			var subfolderIds = GetDescendantIds(Configs, selectedConfig.Id);
 			folders.AddRange(Configs
 				.Where(x =>
 					x.SettingsConfigType == SettingsConfigType.Folder &&
-					x.Id != selectedConfig.Id));
+					x.Id != selectedConfig.Id &&
+					!subfolderIds.Contains(x.Id)));
 			
 			FolderConfigs = new ObservableCollection<SettingsConfig>(folders);
 
 			// Assigning SelectedFolder runs its setter, which moves the config and rebuilds
 			// Configs if the chosen folder's Id differs from FolderId. A FolderId that matches no
 			// listed folder yields null, which the setter accepts without changing anything.
-			if (string.IsNullOrEmpty(selectedConfig.FolderId))
-			{
-				SelectedFolder = FolderConfigs.First();
-			}
-			else
-			{
-				SelectedFolder = FolderConfigs.FirstOrDefault(x => x.Id == selectedConfig.FolderId);
-			}
+			SelectedFolder = FindFolderOfSelectedConfig();
 			
 			// The EmptyConfig placed first stands for "no backup". Only web client configs, other than
 			// the selected one, are offered as backups.
@@ -632,6 +719,20 @@
 			{
 				SelectedBackup = BackupConfigs.FirstOrDefault(x => x.Id == selectedConfig.BackupId);
 			}
+		}
+
+		/// <summary>
+		/// The entry of FolderConfigs that matches the selected config's FolderId: the leading
+		/// EmptyConfig when it has no folder, otherwise the folder with that Id or null.
+		/// </summary>
+		private SettingsConfig FindFolderOfSelectedConfig()
+		{
+			if (string.IsNullOrEmpty(selectedConfig.FolderId))
+			{
+				return FolderConfigs.FirstOrDefault();
+			}
+
+			return FolderConfigs.FirstOrDefault(x => x.Id == selectedConfig.FolderId);
 		}
 
 		public void CreateNewConfigClicked()
@@ -743,9 +844,17 @@
 
 			// The config is kept in a local because the selection changes before the delete.
 			// ChangeCurrentConfig saves it and moves to the first other config, or to null if it
-			// was the only one; then it is deleted and the list reloaded.
+			// was the only one; then its contents move up, it is deleted and the list reloaded.
 			var configAlreadySelected = selectedConfig;
 			await ChangeCurrentConfig(Configs.FirstOrDefault(x => x.Id != configAlreadySelected.Id));
+
+			// The contents of a deleted folder move up to that folder's parent and are stored, so
+			// they keep a place in the tree rather than pointing at a folder that no longer exists.
+			foreach (var child in Configs.Where(x => x.FolderId == configAlreadySelected.Id).ToList())
+			{
+				child.FolderId = configAlreadySelected.FolderId ?? string.Empty;
+				await configService.SaveAsync(child);
+			}
 
 			await configService.DeleteAsync(configAlreadySelected.Id);
 
